When a record has two or more documents linked to it, trying to view them fails with a "Document not found" error, which is untrue and leaves the user unable to open any of them. Users should be told how many documents there are and be able to open them all, or decline without an error. A document linked twice should simply open once. Records with one document or none behave as before.

Run decodes the reply into searchDocumentBridgeResultList and goes on only when its Count is exactly 1. Every other count falls to the else branch, which throws "Document not found for [...] reference [...]". That text fits an empty reply, but it is wrong when the reply holds several rows: the documents exist, and their Guids are already in hand. The user gets a misleading message and no way to reach any of them.

I want several matches to be a normal outcome. A picker would be the obvious alternative, but the only thing Run reads from a row is DsDocumentGuid, and a list of raw Guids gives a person nothing to choose by. Opening the first row silently would hide the others. Opening everything without asking could launch a surprising number of viewers, since each DisplayDocument call starts its own process on a PDF URL. So I ask one yes/no question that states the count, and on yes I call DisplayDocument for each Guid in reply order.

Repeated rows need a decision too. A bridge table can probably hold two links to the same document, and asking about "2 documents" when there is only one would be another wrong message. I therefore collect the distinct Guids first and base both the branch and the question on that list. Take a call with "AccountOtherPartyTransaction" and oid 42. If the reply has two rows with different Guids, the present check sees Count 2 and throws "Document not found for [AccountOtherPartyTransaction] reference [42]"; the new code asks "2 documents are linked to this record. Open all of them?" and opens both on yes. If both rows carry the same Guid, the present code throws the same error, while the new code has one distinct Guid and opens it without a question.

The existing cases stay put. One row still leads straight to one DisplayDocument call with no prompt, and an empty reply still reaches the same throw with the same text. The account transaction control calls Run with a table name and a payable invoice oid, and that call needs no change because the signature is untouched. Answering no ends Run quietly, since declining is not a failure. If fetching one of several documents fails, the exception leaves the loop: those already opened stay open and the rest are not attempted, which I accept because the error still reaches the caller.

The prompt blocks, so Run should be called from the user interface thread when several matches are possible; a user control probably does that already. The header comment says exactly one match is required, so it has to be reworded along with the comment above the check. A test should pin down four replies: no rows throws with the table name and oid, one row opens without a question, two equal Guids open once without a question, and two different Guids ask first, then open both on yes and neither on no.

@@ -2,7 +2,8 @@
  * Finds the stored document linked to a given table row and opens it, using the ResourceServer
  * endpoint mapping for the current database. Run sends the link table name and oid to
  * SearchDocumentBridge with OAuth2Get and decodes the UTF-8 JSON reply into a list. It then
- * requires exactly one match. DisplayDocument calls GetDocument for the matched Guid and then
+ * requires at least one match, and asks the user before opening several different documents.
+ * For each document to open, DisplayDocument calls GetDocument for the matched Guid and then
  * starts a process on a PDF URL built from the endpoint URL, the TEMP folder and that Guid. If no
  * mapping exists, Run does nothing.
  */
@@ -44,12 +45,23 @@
 
                 List<SearchDocumentBridgeResult> searchDocumentBridgeResultList = JsonConvert.DeserializeObject<List<SearchDocumentBridgeResult>>(json);
 
-                // Exactly one match is accepted; zero or two matches both throw, and the message
-                // carries the table name and oid.
-                if (searchDocumentBridgeResultList.Count == 1)
+                // Rows that point at the same document count as one.
+                List<Guid> dsDocumentGuidList = new List<Guid>();
+                foreach (SearchDocumentBridgeResult searchDocumentBridgeResult in searchDocumentBridgeResultList)
                 {
-                    Guid dsDocumentGuid = searchDocumentBridgeResultList[0].DsDocumentGuid;
-                    DisplayDocument(endPointMapping, dsDocumentGuid);
+                    if (!dsDocumentGuidList.Contains(searchDocumentBridgeResult.DsDocumentGuid))
+                        dsDocumentGuidList.Add(searchDocumentBridgeResult.DsDocumentGuid);
+                }
+
+                // A single document opens at once, several only after the user agrees. No match
+                // throws, and the message carries the table name and oid.
+                if (dsDocumentGuidList.Count > 0)
+                {
+                    if (dsDocumentGuidList.Count == 1 || ConfirmOpenAll(dsDocumentGuidList.Count))
+                    {
+                        foreach (Guid dsDocumentGuid in dsDocumentGuidList)
+                            DisplayDocument(endPointMapping, dsDocumentGuid);
+                    }
                 }
                 else throw new Exception("Document not found for [" + linkTableName + "] reference [" + linkOid + "]");
             }
@@ -67,6 +79,15 @@
         private class SearchDocumentBridgeResult
         {
             public System.Guid DsDocumentGuid { get; set; }
+        }
+
+        /// <summary>
+        /// Asks whether all linked documents should be opened.
+        /// </summary>
+        private bool ConfirmOpenAll(int documentCount)
+        {
+            string message = documentCount + " documents are linked to this record. Open all of them?";
+            return MessageBox.Show(message, "Documents", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void DisplayDocument(
